Promotion data is tagged with both a grade and an ex level, but costs and stat values are looked up by level alone. When two grades define the same level, items of the later-listed grade silently get the other grade's costs and bonuses. Callers need to be able to say which grade they mean and get that grade's data. Calls that give only a level must keep their current results.

Each TargetLevelData carries a grade and an exLevel, yet GetUpgradeInfo, GetStatus and ApplyStatus all search targetLevelDataList with a predicate that compares only exLevel. Find stops at the first hit, so when two grades both describe ex level 1, the one listed later can never be reached. None of the three methods accepts a grade, so a caller that knows the item's grade has no way to pass it on. The comment on GetUpgradeInfo even admits that the grade is not checked.

Suppose the list holds a level 1 entry for one grade with an attack power value of 0.05, followed by a level 1 entry for a second grade with 0.1. Scaling a status whose attack power is 200 through ApplyStatus at level 1 gives 10 today, whichever grade the item has. Once the second grade can be named, the same call with that grade gives 20, and naming the first grade still gives 10. Costs go wrong the same way: if the first entry asks 1000 gold for a part and the second 5000, GetUpgradeInfo reports 1000 for both grades, and only naming the second grade can bring back 5000.

I take the grade as an optional nullable argument at the end of each signature. Making it required would break callers that pass only a level, and such callers probably exist. Leaving it out keeps the predicate equivalent to the present one, so those calls still receive the first entry for the level. Guessing the grade inside the methods is no alternative, since neither the level, the part nor a ClassData.Status as used here tells which grade is meant. Callers that should respect grades still have to start passing one, and that has to be checked wherever these methods are used.

The three searches should follow one rule, so I put it in a single private lookup instead of repeating a longer predicate. If a grade is named and no entry has both that grade and that level, the lookup returns null, just as it does now for an unknown level. I deliberately avoid falling back to another grade's entry, because that would bring back the silent mix-up. GetStatus then returns its freshly constructed status, while GetUpgradeInfo still throws NullReferenceException, as its comment already warns. The comments that describe the search as going by level alone need to change with it.

A test should build a list with two grades sharing a level and different values, and ask all three methods for each grade in turn. It should also pin that omitting the grade yields the first entry, and that a grade without an entry for the level does not pick up the other grade's numbers. Listing the grades in reverse order is worth a case too, since the result for a named grade must not depend on position.

@@ -1,7 +1,8 @@
 /*
  * Describes promotion to an ex level. Each TargetLevelData is tagged with a grade and an exLevel,
  * and it lists gold and lapis requirements for each part along with a set of stat values.
- * ItemExPromoteData searches its list by exLevel alone. It can return the costs for one part, copy
+ * ItemExPromoteData searches its list by exLevel, and also by grade when the caller names one.
+ * Without a grade the first entry for the exLevel is used. It can return the costs for one part, copy
  * the level's stat values into a ClassData.Status, or scale a given status by those values.
  */
 using System.Xml.Serialization;
@@ -55,25 +56,34 @@
 
         #region Functions
         /// <summary>
-        /// Needs both an entry for exLevel and a requirement for part. If either is missing, Find
-        /// returns null and the next member access throws NullReferenceException. The grade
-        /// attribute is not checked, so the first entry with that exLevel is used.
+        /// Returns the first entry for exLevel. When a grade is given, the entry must carry that
+        /// grade as well. Returns null when no entry matches.
         /// </summary>
-        public void GetUpgradeInfo(int exLevel, ItemData.Equip.PartType part, out int gold, out int lapis)
+        private TargetLevelData FindLevelData(int exLevel, ItemData.ItemGrade? grade)
         {
-            TargetLevelData levelData = targetLevelDataList.Find(obj => (obj.exLevel == exLevel));
+            return targetLevelDataList.Find(obj => obj.exLevel == exLevel && (grade == null || obj.grade == grade));
+        }
+
+        /// <summary>
+        /// Needs both a matching entry and a requirement for part. If either is missing, the search
+        /// returns null and the next member access throws NullReferenceException. Without a grade,
+        /// the first entry with that exLevel is used.
+        /// </summary>
+        public void GetUpgradeInfo(int exLevel, ItemData.Equip.PartType part, out int gold, out int lapis, ItemData.ItemGrade? grade = null)
+        {
+            TargetLevelData levelData = FindLevelData(exLevel, grade);
             Requirement requirementData = levelData.requirements.Find(obj => obj.part == part);
 
             gold = requirementData.gold;
             lapis = requirementData.lapis;
         }
 
-        public ClassData.Status GetStatus(int exLevel)
+        public ClassData.Status GetStatus(int exLevel, ItemData.ItemGrade? grade = null)
         {
 
-            TargetLevelData levelData = targetLevelDataList.Find(obj => (obj.exLevel == exLevel));
-            // When no entry matches exLevel, this newly constructed status is returned without any
-            // fields set.
+            TargetLevelData levelData = FindLevelData(exLevel, grade);
+            // When no entry matches exLevel and the given grade, this newly constructed status is
+            // returned without any fields set.
             ClassData.Status returnStatus = new ClassData.Status();
             if (levelData != null)
             {
@@ -92,12 +102,12 @@
         /// The level's stat values act as multipliers: a stat of 200 with a level value of 0.05
         /// gives 10 in the result. Stats that are 0 in the input are skipped and keep their
         /// constructed values in the returned object. The ref argument is only read; the result is
-        /// a separate Status.
+        /// a separate Status. Without a grade, the first entry with that exLevel is used.
         /// </summary>
-        public ClassData.Status ApplyStatus(ref ClassData.Status status, int exLevel)
+        public ClassData.Status ApplyStatus(ref ClassData.Status status, int exLevel, ItemData.ItemGrade? grade = null)
         {
 
-            TargetLevelData levelData = targetLevelDataList.Find(obj => (obj.exLevel == exLevel));
+            TargetLevelData levelData = FindLevelData(exLevel, grade);
             ClassData.Status changeStatus = new ClassData.Status();
             if (levelData != null)
             {
